The great fanged lizard knows almost nothing about Downpour's creatures. Only aqua centipedes and zoop lizards are set, and both are set unconditionally next to the base-game entries. Caramel, eel and train lizards, miros vultures, mother spiders, elite scavengers, yeeks, slugpups and the rest get whatever the generic entries happen to pass down, or nothing at all. Give it deliberate Downpour relationships, in both directions where that matters. Apply them only when Downpour is active, so that registering the creature stays safe in a base-game setup.

EstablishRelationships builds one Relationships value for CreatureTemplateType.Greatfanged and walks through a long list of entries. Most of them name base-game types through CreatureTemplate.Type. Exactly two reach into Downpour: a Fears on MoreSlugcatsEnums.CreatureTemplateType.AquaCenti at 0.88f, sitting between the Scavenger and BigEel lines, and an Eats on MoreSlugcatsEnums.CreatureTemplateType.ZoopLizard at 0.12f, inside the cannibalism block. Neither is guarded in any way. Every other Downpour creature goes unmentioned.

That leaves two weaknesses. The first is coverage. A super predator that fears train lizards, hunts yeeks and slugpups, and keeps clear of miros vultures is the obvious behaviour. Today those pairs are probably either left at their default or filled in by the broad entries. For example, Rivals on LizardTemplate at 0.3f probably reaches the Downpour lizards through their shared ancestor, and Attacks on Vulture at 0.8f may reach the miros vulture. Having a train lizard treated as a mild rival is the wrong result for something that should be terrifying.

The second weakness is robustness. The MoreSlugcatsEnums creature types are probably only registered when Downpour is enabled. Without it, the two existing lines hand an unregistered type to the relationship machinery during static world setup. Each new Downpour entry would add one more such call. So the Downpour entries should live in one place that only runs when ModManager.MSC is true.

I want a private static helper that takes the Relationships value and holds every Downpour entry. EstablishRelationships calls it behind an if on ModManager.MSC, as its very last step. The two existing Downpour lines move into that helper with their intensities unchanged: AquaCenti stays Fears 0.88f and ZoopLizard stays Eats 0.12f. Relationships only carries the type it was built for, so passing it by value to the helper loses nothing.

The alternative the file itself suggests is to keep sprinkling Downpour lines among the base entries, each wrapped in its own check. That scatters more than a dozen conditionals through a list that is already hard to read. It also breaks the rough ascending-intensity ordering the comments describe. A single block is easier to audit, and it makes the expansion dependency explicit in one spot.

Placing the block at the end matters too. If the broad entries propagate to descendant templates, which is how the LizardTemplate rivalry probably reaches zoop lizards today, then a later specific entry has to override them. Today ZoopLizard is already set after the LizardTemplate rivalry, and AquaCenti after the Centipede and Centiwing eats. Running the helper after everything else keeps both orderings intact. It also lets TrainLizard, MirosVulture, ScavengerElite and MotherSpider override what their ancestors pass down.

For the values, I stay inside the 0.05 to 1.0 range the opening comment promises, and I follow the tone of the base list. Jungle leeches and big jellies are ignored, mirroring Leech and SeaLeech. Yeeks are food at 0.4f. Elite scavengers are attacked at 0.6f rather than eaten like ordinary scavengers. Slugpups get the same dynamic relationship at 0.6f that Slugcat gets, so friendship mechanics can still apply to them. Caramel lizards are rivals at 0.5f and eel lizards at 0.4f, matching the black lizard rivalry and sitting under the green one. Fears climb from fire bugs and mother spiders at 0.5f, through stowaway bugs at 0.6f, the inspector at 0.7f, aqua centipedes at 0.88f and train lizards at 0.9f, up to 1.0f for the miros vulture and the two long-legs variants. In the reverse direction, yeeks fear it at 1.0f, like VultureGrub does. Miros vultures eat it at 0.6f, train lizards at 0.5f, and both long-legs variants at 1.0f.

The terror and hunter long legs may already inherit the DaddyLongLegs fear, and jungle leeches may inherit the Leech ignore. I still list them explicitly. Then the block does not depend on how inheritance happens to work, and a reader can see every Downpour decision at once.

Here is what that means for ZoopLizard. With Downpour enabled, today the pair ends up as Eats 0.12f, set after the LizardTemplate rivalry. Under the new lines it is still Eats 0.12f and still set after that rivalry, so nothing changes. With Downpour disabled, today the Eats call runs with a probably unregistered type. Under the new lines it is never reached. Yeek, with Downpour enabled, has no entry from this lizard today and no fear of it. Under the new lines the lizard eats yeeks at 0.4f and yeeks fear it at 1.0f.

Comments need updating alongside the code. The file header says the creature defines its relationships with other creatures; it should mention that Downpour ones apply only when the expansion is active. The opening comment inside EstablishRelationships should note that the Downpour entries come last. The helper gets a summary explaining the ModManager.MSC dependency. The remark that fears sit among the food entries stays true, since only the AquaCenti fear leaves that stretch.

Nothing a caller sees changes. The constructor and the Content.Register call in the plugin work exactly as before. No public member is renamed, and the helper is private. WorldFileAliases, the icon, costs, unlock and template creation are untouched. Nothing here is saved data, so existing saves are unaffected.

A test, or a manual check in the devtools, should pin down four things. With Downpour off, static world setup completes and the base-game relationships match today's. With Downpour on, ZoopLizard is still Eats 0.12f and AquaCenti still Fears 0.88f. TrainLizard and MirosVulture now resolve to Fears rather than an inherited rivalry or attack. Yeek's relationship toward the great fanged lizard is Afraid at 1.0.

@@ -1,7 +1,8 @@
 /*
  * Defines the great fanged lizard for Fisobs: its icon, costs, sandbox unlock, world-file aliases,
  * devtools display, a template bred from the base lizard template, and its relationships with
- * other creatures. Realized instances use the game's own Lizard, LizardAI and LizardState, so this
+ * other creatures, including Downpour's when that expansion is active. Realized instances use the
+ * game's own Lizard, LizardAI and LizardState, so this
  * breed differs only through its template and relationships. Constructing it also applies
  * FangedHooks, and its arena fallback is the smaller fanged lizard.
  */
@@ -63,7 +64,8 @@
   public override void EstablishRelationships()
   {
     // Each call sets how this lizard treats another type, or how that type treats it, with an
-    // intensity; the values used here run from 0.05 to 1.0.
+    // intensity; the values used here run from 0.05 to 1.0. Downpour creatures are set last, and
+    // only when that expansion is active.
     Relationships s = new(CreatureTemplateType.Greatfanged);
     // Ignore
     s.Ignores(CreatureTemplate.Type.Fly);
@@ -99,7 +101,6 @@
     s.Eats(CreatureTemplate.Type.Centipede, 0.8f);
     s.Attacks(CreatureTemplate.Type.Vulture, 0.8f);
     s.Eats(CreatureTemplate.Type.Scavenger, 0.85f);
-    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.AquaCenti, 0.88f);
     s.Fears(CreatureTemplate.Type.BigEel, 1.0f);
     s.Fears(CreatureTemplate.Type.DaddyLongLegs, 1.0f);
     s.Fears(CreatureTemplate.Type.RedCentipede, 0.9f);
@@ -117,7 +118,6 @@
     s.Eats(CreatureTemplate.Type.BlueLizard, 0.12f);
     s.Eats(CreatureTemplate.Type.YellowLizard, 0.48f);
     s.Eats(CreatureTemplate.Type.BlackLizard, 0.40f);
-    s.Eats(MoreSlugcatsEnums.CreatureTemplateType.ZoopLizard, 0.12f);
     s.Eats(CreatureTemplate.Type.SpitterSpider, 0.76f);
     // From here the direction is reversed: EatenBy and FearedBy set how the named creature treats
     // this lizard. BigSpider, Centipede and Centiwing are mutual, since this lizard also eats them
@@ -132,6 +132,53 @@
     s.EatenBy(CreatureTemplate.Type.Centiwing, 0.4f);
     s.FearedBy(CreatureTemplate.Type.Scavenger, 0.7f);
     s.FearedBy(CreatureTemplate.Type.VultureGrub, 1.0f);
+
+    // Downpour's creatures only exist while that expansion is enabled, so they are handled apart.
+    // They come last so that they override anything their ancestor types passed down above.
+    if (ModManager.MSC)
+    {
+      EstablishDownpourRelationships(s);
+    }
+  }
+
+  /// <summary>
+  /// Relationships with creatures added by Downpour. Only called when ModManager.MSC is set,
+  /// since the MoreSlugcatsEnums creature types are only registered then.
+  /// </summary>
+  private static void EstablishDownpourRelationships(Relationships s)
+  {
+    // Ignore
+    s.Ignores(MoreSlugcatsEnums.CreatureTemplateType.JungleLeech);
+    s.Ignores(MoreSlugcatsEnums.CreatureTemplateType.BigJelly);
+
+    // Food Preferences
+    s.Eats(MoreSlugcatsEnums.CreatureTemplateType.ZoopLizard, 0.12f);
+    s.Eats(MoreSlugcatsEnums.CreatureTemplateType.Yeek, 0.4f);
+    s.Attacks(MoreSlugcatsEnums.CreatureTemplateType.ScavengerElite, 0.6f);
+    // Slugpups get the same dynamic relationship as Slugcat.
+    s.HasDynamicRelationship(MoreSlugcatsEnums.CreatureTemplateType.SlugNPC, 0.6f);
+
+    // Rivals among the other lizards
+    s.Rivals(MoreSlugcatsEnums.CreatureTemplateType.SpitLizard, 0.5f);
+    s.Rivals(MoreSlugcatsEnums.CreatureTemplateType.EelLizard, 0.4f);
+
+    // Fears
+    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, 0.5f);
+    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.FireBug, 0.5f);
+    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.StowawayBug, 0.6f);
+    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.Inspector, 0.7f);
+    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.AquaCenti, 0.88f);
+    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, 0.9f);
+    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 1.0f);
+    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.TerrorLongLegs, 1.0f);
+    s.Fears(MoreSlugcatsEnums.CreatureTemplateType.HunterDaddy, 1.0f);
+
+    // Reverse direction: how these creatures treat this lizard.
+    s.FearedBy(MoreSlugcatsEnums.CreatureTemplateType.Yeek, 1.0f);
+    s.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 0.6f);
+    s.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, 0.5f);
+    s.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.TerrorLongLegs, 1.0f);
+    s.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.HunterDaddy, 1.0f);
   }
 
   /// <summary>
